The single-stock day chart can only change its highlighted trade when the host passes in another record, although it already holds every trade for that stock. Anyone reviewing a strategy has to return to the list for each marker. Let the user walk to the previous or next trading day with trades from the chart itself, using Ctrl+Left and Ctrl+Right once the chart has been clicked, which now gives it keyboard focus. Host code should be able to trigger the same step, learn whether it moved, and be told which record became current.

The chart is driven entirely from outside. SetData is the public entry that takes a selected TradingInfo, stores it in _currentTradingInfo and hands its sCode to SetDataLoader. In the constructor, the control's own input wiring is a marker click on TradingLayer and a PreviewMouseMove handler for the cursor. Nothing there lets the user say "show me the trade after this one", so each move along the history is a trip back to whatever list the host displays.

The information needed is already in the control. The comment on the stored list says it keeps the last non-null list passed to SetData, and that markers come from entries whose sSecCode matches currentStock. Together with _currentTradingInfo, that gives both a starting point and a set of neighbours. What is missing is a way to pick the neighbour, input to trigger it, and a signal back to the host.

For the move itself I go through SetData with the neighbour as the record and null for the list. Null leaves the stored list alone, the old blink is stopped, and the load and redraw follow the same path as when the host selects that record. The alternative is to assign _currentTradingInfo and redraw directly, but that would be a second selection path to keep in step with the first. If a load is still pending, a step should probably behave just like a quick second selection by the host.

The unit of a step needs a decision. Stepping record by record looks natural, but this is a day chart and the highlight is placed by date. Two fills on the same day would therefore probably blink the same bar twice, and the key press would look dead. I step by day instead: the target must have a TradingDateTime.Date strictly after or strictly before the current one.

When a day has several records, I want it to yield the same one from either direction. Going forward, ordering by TradingDateTime gives the earliest record of the next day. Going back, ordering plainly by descending time would give the latest record of the previous day, so I order by descending date and then by ascending time. The host's list then highlights the same row whichever way the user arrives.

Take a stock with records on 5 March at 10:00, 20 March at 09:45 and 13:30, and 2 April at 14:00, with the 13:30 one selected. Today Ctrl+Right reaches no handler attached in this constructor, and the selection stays on 20 March until the host calls SetData. With the change, Ctrl+Right selects 2 April and Ctrl+Left selects 5 March; the 09:45 record is skipped because it shares the current date.

From 2 April, Ctrl+Left lands on 20 March at 09:45, the same record a forward step from 5 March reaches. Another Ctrl+Right on 2 April finds no later date, so the method returns false, SetData is not called and no event is raised. The stored list does not have to be sorted, because the ordering happens on the filtered records at each step. For a list of trading records that cost is negligible next to a redraw.

The blanked state needs care. When SetData receives a null record it calls DrawEmpty and returns, and the comment there says currentStock and loader keep their old values. _currentTradingInfo also keeps its old value, since the return comes before the assignment. Without a further check, a key press on an empty chart would bring back the stock the host has just cleared.

Setting _currentTradingInfo to null in that branch would be the obvious marker, but other code, such as a load that finishes late, probably still reads the field. I prefer a separate boolean, isTradeSelected, which goes false in the null branch and is set when a record is accepted. It also stays false for a record with an empty sCode, because such a record names no stock whose neighbours could be walked.

The candidates use the same sSecCode test as the markers, so a step can only reach a trade that has a marker. SetData then loads by sCode. For a record whose sSecCode matches the current stock the two codes are probably equal, since otherwise the marker filter would not line up with the selected stock either, but it is worth checking against how the host fills those fields.

For input I choose Ctrl with the arrow keys over plain arrows or the mouse wheel, because those are more likely to mean scrolling or zooming inside the chart. I listen on PreviewKeyDown so the step works even when a child has the focus. The two combinations are marked handled whenever a trade is selected, including at either end of the history; otherwise the last press would suddenly fall through to something else. Whether the inner chart already uses them should still be checked.

Keys need keyboard focus, and a UserControl is not focusable by default, so the constructor sets Focusable and a PreviewMouseDown handler takes focus if it is not already inside the control. That is a visible change: clicking the chart can now take focus away from the host's list. I accept it because keys that act without focus would have to be hooked at window level. The mouse handler does not mark the event handled, so marker clicks should carry on as before.

The host needs two things. Public methods for both directions let it attach its own buttons, and the boolean result tells it when an end is reached. An event carrying the new TradingInfo lets it move its selected row. The event is raised only after a step and never from SetData itself, so a host that answers by calling SetData with the same record causes one extra redraw and no loop. I use Action<TradingInfo> because the record is not an EventArgs type, which older framework versions require for the generic EventHandler.

A test should pin down the day rule with an unsorted list, the 09:45 record being reached from both sides, and records of another stock being ignored. It should check that a step past either end returns false and raises nothing, and that stepping after SetData(null, ...) returns false and leaves the chart blank. It should also confirm that a plain SetData call does not raise the event, since the absence of a loop depends on that.

@@ -34,6 +34,11 @@
         /// KLine图响应了闪烁动画，则外部可以响应此事件.
         /// </summary>
         public event EventHandler<BuySellEventArgs> ClickedSignal;
+        /// <summary>
+        /// Raised after the user or the host has stepped to another trade with MoveToPreviousTrade
+        /// or MoveToNextTrade, with the record that is now current. SetData does not raise it.
+        /// </summary>
+        public event Action<TradingInfo> TradeStepped;
         #endregion
         /// <summary>
         /// These two brushes become the 1-pixel main and slave pens of the stock series built in
@@ -80,6 +85,11 @@
         /// 当前K线位置
         /// </summary>
         private TradingInfo _currentTradingInfo;
+        /// <summary>
+        /// False while the chart is blanked by SetData. _currentTradingInfo keeps its old value
+        /// then, so it cannot tell on its own whether there is a trade to step from.
+        /// </summary>
+        private bool isTradeSelected;
         /// <summary>
         /// Keeps the last non-null list passed to SetData; markers are drawn from the entries whose
         /// sSecCode matches currentStock.
@@ -124,6 +134,11 @@
             TradingLayer.AnimationEndAction = new Action(ExtraDataBuySellAnimation_AnimationEndAction);
             TradingLayer.ClickedSignal += Chart_ClickedSignal;
             this.PreviewMouseMove += SimpleSingleChart_MouseMove;
+
+            // A UserControl is not focusable by default, and without focus it gets no key events.
+            this.Focusable = true;
+            this.PreviewMouseDown += SimpleSingleChart_PreviewMouseDown;
+            this.PreviewKeyDown += SimpleSingleChart_PreviewKeyDown;
         }
 
         #region Cursor Event Handle
@@ -154,6 +169,7 @@
             // old values.
             if (tradingInfo == null)
             {
+                isTradeSelected = false;
                 DrawEmpty();
                 return;
             }
@@ -161,7 +177,66 @@
             TradingLayer.StopAnimation();
 
             _currentTradingInfo = tradingInfo;
+            // A record without a code names no stock whose trades could be stepped through.
+            isTradeSelected = !string.IsNullOrEmpty(tradingInfo.sCode);
             SetDataLoader(tradingInfo.sCode, ref loader);
+        }
+
+        /// <summary>
+        /// Selects the nearest earlier day with trades for the current stock.
+        /// </summary>
+        /// <returns>false when there is no such day or no trade is selected</returns>
+        public bool MoveToPreviousTrade()
+        {
+            return StepTrade(false);
+        }
+
+        /// <summary>
+        /// Selects the nearest later day with trades for the current stock.
+        /// </summary>
+        /// <returns>false when there is no such day or no trade is selected</returns>
+        public bool MoveToNextTrade()
+        {
+            return StepTrade(true);
+        }
+
+        private bool StepTrade(bool forward)
+        {
+            if (!isTradeSelected || allTradingInfos == null)
+            {
+                return false;
+            }
+
+            // Steps go from day to day, because trades of one day share the same K-line. Both
+            // directions pick the earliest record of the day they reach.
+            DateTime currentDay = _currentTradingInfo.TradingDateTime.Date;
+            IEnumerable<TradingInfo> trades = allTradingInfos.Where(o => o.sSecCode == currentStock);
+            TradingInfo target;
+            if (forward)
+            {
+                target = trades.Where(o => o.TradingDateTime.Date > currentDay)
+                    .OrderBy(o => o.TradingDateTime)
+                    .FirstOrDefault();
+            }
+            else
+            {
+                target = trades.Where(o => o.TradingDateTime.Date < currentDay)
+                    .OrderByDescending(o => o.TradingDateTime.Date)
+                    .ThenBy(o => o.TradingDateTime)
+                    .FirstOrDefault();
+            }
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Null keeps the stored record list.
+            SetData(target, null);
+            if (TradeStepped != null)
+            {
+                TradeStepped(target);
+            }
+            return true;
         }
 
         private void DrawEmpty()
@@ -359,6 +434,37 @@
 
         #region 视图操作方法
 
+        private void SimpleSingleChart_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right step to the previous and next day with trades.
+        /// </summary>
+        private void SimpleSingleChart_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!isTradeSelected || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // The keys are also consumed at either end of the trades, so that the last press does
+            // not suddenly do something else.
+            if (e.Key == Key.Left)
+            {
+                MoveToPreviousTrade();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                MoveToNextTrade();
+                e.Handled = true;
+            }
+        }
+
         private void OnMainChartMouseEnter(object sender, MouseEventArgs e)
         {
 
